The date filter on the NF-e list offers only two separate dates. Each one searches as soon as it changes, so moving to another period always runs two searches, the first with a half-changed range. Operators at the till mostly want today's documents or those of the last few days. Please offer ready-made choices for any date, today and the last seven days, today included, each giving a single search. Typing a date by hand must keep working and must release the chosen shortcut. A shortcut left selected must follow the calendar when the screen is opened again.

The date range is held in two independent properties, DataInicio and DataFinal. Each setter stores its value, raises its own change notification and calls Search at once. That is right for a correction to one end, but there is no way to move both ends together, so choosing a new period always costs two searches.

The first of those searches is also wrong in itself. Suppose the range is 1 March to 31 March and the operator wants 10 April only. Setting DataInicio to 10 April searches from 10 April to 31 March, a range that ends before it starts. Only after DataFinal is set does the intended query run. Search returns nothing the setters wait for, so the first query is probably still running when the second begins, which is work nobody asked for.

With the shortcut, on that same 10 April, setting Hoje to true puts 10 April in both backing fields, notifies the bindings and calls Search once. UltimosSeteDias gives 4 April to 10 April: the start is six days back, because today counts as one of the seven. QualquerData puts null in both fields, which is also how they start out.

I want the choices exposed as booleans, since the screen can then bind them as radio buttons or toggles. One backing field per boolean would mean that each setter has to clear all the others by hand, and every later shortcut would lengthen every setter. Only one period can be in force at a time, so a single private enum field describes the state better, and each boolean reads from it. The three cannot contradict each other that way. QualquerData is the first enum member, so it is the default and agrees with the empty dates without any work in the constructor.

The obvious alternative is to have the shortcut assign through the DataInicio and DataFinal setters. That would bring back exactly the two searches I want to avoid, and the setters would also treat the values as typed by hand. So AplicarPeriodo writes the fields and raises both notifications itself. Loaded already works in this spirit: its comment says that fields are changed directly and the bindings are notified before the one search.

Hand-typed dates need a state of their own. After Hoje is chosen, changing DataInicio to 1 April means the range is no longer today, and a shortcut that stays lit would be misleading. Both date setters therefore call InformarPeriodo, which moves the state to Informado and notifies the three booleans. If the operator blanks both dates, the state becomes QualquerData instead, because that is precisely what an empty range means. The setters still store, notify and search as they do now.

Loaded needs attention too. The view model is registered as a singleton and the NF-e page takes it as its DataContext, so the state survives leaving the screen and coming back. If Hoje is chosen on 10 April and the page opens again on 11 April, fixed dates would still say 10 April under a choice that says today. Calling AplicarPeriodo just before the Search in Loaded recomputes the range, and that same search uses it. For Informado it returns early, so a typed range is left alone; for QualquerData it writes null over null.

I do not recompute on every search. If the screen stays open past midnight, the range keeps the dates it displays until the shortcut is chosen again or the screen is reopened. Moving the range under someone who is paging through results seems worse than that, and the visible dates always match the ones being queried.

Unticking deserves care. In a radio group, selecting one button clears the previous one, and that false may reach the view model before the new true does. If the false branch notified every boolean, the newly ticked button could be refreshed to false before its own value arrives. So false only moves the state to Informado when that shortcut is the current one, keeps the dates, and neither notifies nor searches. A late false from a shortcut that is no longer current does nothing.

The kind of the date value matters as well. DateTime.Today is marked as local, while a date typed into a picker is probably unspecified, and a serializer may write the two differently. I set the kind to unspecified so that the shortcut should send what a typed date sends. Both ends carry midnight. Whether the service counts the whole final day is still to be checked, but the answer should be the same as for today's date entered by hand in both fields.

The page still has to bind controls to Hoje, UltimosSeteDias and QualquerData, and that belongs to the view. It is also worth confirming there that refreshing the date pickers does not write the value back through the setters, since that would turn the state into Informado. Ordinary two-way bindings probably do not do this.

A test should count searches and look at the state. Hoje set to true gives equal dates and one search; UltimosSeteDias gives a start six days before the end, also with one search. Changing DataFinal afterwards makes UltimosSeteDias read false and leaves DataInicio alone. Blanking both dates makes QualquerData read true. Setting Hoje to false keeps the dates and runs no search. Checking the reload across midnight needs some control of the clock, which the class does not offer, so I would verify that by hand.

@@ -25,6 +25,9 @@
 {
     public class NfePdvViewModel : BuscaBaseViewModel<MovimentoDTO>
     {
+        // Informado stands for a range typed by hand; the other values are shortcuts.
+        private enum PeriodoBusca { QualquerData, Informado, Hoje, UltimosSeteDias }
+
         public NfePdvViewModel(ISessionService session) : base(session)
         {
             PrintCommand = new RelayCommand(Print, CanPrint);
@@ -151,6 +154,56 @@
             PrintCommand?.NotifyCanExecuteChanged();
         }
 
+        private void SelecionarPeriodo(PeriodoBusca escolhido, bool marcado)
+        {
+            if (marcado)
+            {
+                periodo = escolhido;
+                AplicarPeriodo();
+                NotifyPeriodoChanged();
+                Search();
+            }
+            else if (periodo == escolhido)
+            {
+                // Only stored: notifying here could untick the option that is replacing this one.
+                periodo = PeriodoBusca.Informado;
+            }
+        }
+
+        private void AplicarPeriodo()
+        {
+            if (periodo == PeriodoBusca.Informado)
+            {
+                return;
+            }
+
+            // Unspecified kind, so that the value is sent like a date typed by hand. The fields
+            // are used because each date setter would run its own search.
+            var hoje = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+            dataInicio = periodo switch
+            {
+                PeriodoBusca.Hoje => hoje,
+                PeriodoBusca.UltimosSeteDias => hoje.AddDays(-6),
+                _ => null
+            };
+            dataFinal = periodo == PeriodoBusca.QualquerData ? null : hoje;
+            RaisePropertyChanged(nameof(DataInicio));
+            RaisePropertyChanged(nameof(DataFinal));
+        }
+
+        private void InformarPeriodo()
+        {
+            periodo = dataInicio == null && dataFinal == null ? PeriodoBusca.QualquerData : PeriodoBusca.Informado;
+            NotifyPeriodoChanged();
+        }
+
+        private void NotifyPeriodoChanged()
+        {
+            RaisePropertyChanged(nameof(QualquerData));
+            RaisePropertyChanged(nameof(Hoje));
+            RaisePropertyChanged(nameof(UltimosSeteDias));
+        }
+
         protected async override void Loaded()
         {
             // Re-read on each load because ControlaCaixa comes from the session's current PDV.
@@ -189,6 +242,9 @@
             RaisePropertyChanged(nameof(Estacao));
             RaisePropertyChanged(nameof(All));
 
+            // The day may have changed since the shortcut was chosen.
+            AplicarPeriodo();
+
             Search();
         }
 
@@ -373,6 +429,7 @@
             {
                 dataInicio = value;
                 RaisePropertyChanged(nameof(DataInicio));
+                InformarPeriodo();
                 Search();
             }
         }
@@ -385,8 +442,32 @@
             {
                 dataFinal = value;
                 RaisePropertyChanged(nameof(DataFinal));
-                Search();
-            }
+                InformarPeriodo();
+                Search();
+            }
+        }
+
+        private PeriodoBusca periodo;
+        /// <summary>
+        /// Period shortcuts. Setting one to true fills both dates and runs a single search.
+        /// Setting the current one to false keeps the dates and does not search.
+        /// </summary>
+        public bool QualquerData
+        {
+            get => periodo == PeriodoBusca.QualquerData;
+            set => SelecionarPeriodo(PeriodoBusca.QualquerData, value);
+        }
+
+        public bool Hoje
+        {
+            get => periodo == PeriodoBusca.Hoje;
+            set => SelecionarPeriodo(PeriodoBusca.Hoje, value);
+        }
+
+        public bool UltimosSeteDias
+        {
+            get => periodo == PeriodoBusca.UltimosSeteDias;
+            set => SelecionarPeriodo(PeriodoBusca.UltimosSeteDias, value);
         }
 
         private ClienteDTO cliente;
